Vectors saved in single precision lose digits when their coordinates are large. A northing in the millions is rounded to the nearest half unit, so survey-style geometry comes back visibly displaced, and the only remedy today is to double the size of the data. Callers should be able to supply a reference origin when they write and read a run of vectors, so that single precision keeps fine detail near that origin. Double precision must stay exact. Calls that give no origin must write and read exactly what they do now, and keeping the origin remains the caller's responsibility.

The vector Write emits bare coordinates, 24 bytes per vector in double precision and 12 in single. In the single case it casts the absolute coordinate straight to float, and the matching Read builds each GeoVector3D from three ReadSingle calls. The summary on Read already admits the cost: digits lost when writing cannot be regained. Nothing in the signature lets a caller avoid that except asking for double precision.

The cause is where the float's digits are spent. A float has 24 significant bits whatever the magnitude, so a large coordinate uses most of them on the part every vertex in a drawing shares. Between 4194304 and 8388608 neighbouring floats are 0.5 apart. Take a vector with X 500000.123 and Y 5400000.3. The present lines store 500000.125 and 5400000.5, and that is what Read returns. Y is off by 0.2, and points closer together than the spacing can collapse onto each other.

If the shared part is removed before the cast, the digits go to the local offset instead. With an origin of X 500000 and Y 5400000, the same vector is stored as floats close to 0.123 and 0.3, and adding the origin back in double gives 500000.123 and 5400000.3 to well within a millionth. A vertex a thousand units away still has a float spacing of about 0.00006. The order matters: the subtraction has to happen in double and the narrowing afterwards, because casting both operands first would bring the rounding back. On the way in, each float is added to a double origin, so the sum stays a double.

I want this as an additional overload of Write and Read that takes the origin, not a change to the existing ones. The bytes the current overloads produce are a stored format, and files already saved must keep loading. It also has to be opt-in per run of vectors: the element classes pass _vertices and _coordinates through these methods, but also _directions, and shifting a direction by an origin makes no sense. Only the caller knows which kind it holds, so working out an origin silently inside Write would be wrong.

The next question is whether the new Write should put the origin into the stream itself. That would make a run self-contained, but it adds bytes to every run, even when several runs in one element share an origin. The header comment already sets a convention for this: the item count is supplied by the caller and written separately. Treating the origin the same way keeps the layout at 12 bytes per vector. The catch is that the origin must be saved in double precision, or its own rounding shifts everything, so the summary has to say so.

For double precision I hand over to the existing overload and do not apply the origin at all. Subtracting and adding back in double can change the last bit, which would be a poor trade for data that is exact today, and there is nothing to gain. It does mean the origin is ignored in that mode on both sides, so the two overloads must agree on it, and the documentation needs to state it.

The remaining hazard is a mismatched pair. The stream carries no sign that a run is relative, so reading it without the origin returns bare offsets, and reading an old absolute run with an origin shifts it. Any element class that adopts this probably needs its own version handling to tell the two apart; that belongs with each class and still has to be checked there. The existing summaries should point to the new overloads, since that is where someone meets the precision loss, and the header comment should mention who stores the origin.

A test should write the vector above in single precision both ways, and pin 5400000.5 for the plain overload and a value within a small tolerance of 5400000.3 for the one with an origin. It should check that both runs take 12 bytes per vector, that a zero origin produces the same bytes as the plain call, and that double precision with a non-zero origin is byte-for-byte the plain output and reads back exactly. Negative offsets, with vectors on both sides of the origin, deserve a case too.

@@ -3,7 +3,8 @@
  * strings, chunk length fields, and flat runs of vectors, triangle and texture faces, spline knots
  * and VesperCivil3DPoint records. Floating values go out as double or float according to the
  * doublePrecision flag. Each Read overload consumes exactly what the matching Write produced, and
- * the caller supplies an item count that is written separately. Chunks are written in two steps:
+ * the caller supplies an item count that is written separately. An origin given for a run of
+ * vectors is likewise stored by the caller. Chunks are written in two steps:
  * WriteChunkHead reserves a length field and returns its position, the caller writes the body, and
  * WriteChunkLength seeks back to fill in the real size.
  */
@@ -112,7 +113,8 @@
 
         /// <summary>
         /// Writes X, Y and Z for each vector with no count and no separators, 24 bytes each in
-        /// double precision and 12 in single.
+        /// double precision and 12 in single. Large coordinates are rounded in single precision;
+        /// the overload with an origin keeps their detail.
         /// </summary>
         public static void Write(BinaryWriter bw, IList<GeoVector3D> vectors, bool doublePrecision) {
             if (doublePrecision) {
@@ -132,8 +134,27 @@
         }
 
         /// <summary>
+        /// Takes the same space as the overload without an origin. Single precision stores each
+        /// vector relative to origin; double precision stores it unchanged and ignores origin. The
+        /// caller must save the origin in double precision and pass it to the matching Read.
+        /// </summary>
+        public static void Write(BinaryWriter bw, IList<GeoVector3D> vectors, bool doublePrecision, GeoVector3D origin) {
+            if (doublePrecision) {
+                Write(bw, vectors, doublePrecision);
+            }
+            else {
+                for (int i = 0; i < vectors.Count; i++) {
+                    // Subtract before narrowing to float, otherwise the digits are already lost.
+                    bw.Write((float)(vectors[i].X - origin.X));
+                    bw.Write((float)(vectors[i].Y - origin.Y));
+                    bw.Write((float)(vectors[i].Z - origin.Z));
+                }
+            }
+        }
+
+        /// <summary>
         /// Appends count vectors to the list; single-precision values cannot regain the digits lost
-        /// when they were written.
+        /// when they were written. Vectors written with an origin need the overload that takes it.
         /// </summary>
         public static void Read(BinaryReader br, IList<GeoVector3D> vectors, int count, bool doublePrecision) {
             if (doublePrecision) {
@@ -144,6 +165,24 @@
             else {
                 for (int i = 0; i < count; i++) {
                     vectors.Add(new GeoVector3D(br.ReadSingle(), br.ReadSingle(), br.ReadSingle()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends count vectors written with the same origin, as absolute coordinates; double
+        /// precision ignores origin, as Write does.
+        /// </summary>
+        public static void Read(BinaryReader br, IList<GeoVector3D> vectors, int count, bool doublePrecision, GeoVector3D origin) {
+            if (doublePrecision) {
+                Read(br, vectors, count, doublePrecision);
+            }
+            else {
+                for (int i = 0; i < count; i++) {
+                    vectors.Add(new GeoVector3D(
+                        origin.X + br.ReadSingle(),
+                        origin.Y + br.ReadSingle(),
+                        origin.Z + br.ReadSingle()));
                 }
             }
         }
